When a library is loaded, any reply message that cannot be placed under a transaction disappears without a word. This happens when its primary is missing, its numbering differs, or it has the wrong direction. The next save then loses it from the file for good. Loading should warn about these replies and name each one.

In LoadLibrary the second pass walks every even-function element and looks for a transaction under the top root with the same stream text and a function text equal to the reply function minus one. It also checks the direction: the primary is bidirectional, or the reply runs the opposite way. Only then does it build a header and call LoadDataItem. If nothing qualifies, the loop simply ends and the reply never reaches the tree. Save rebuilds the document from the tree, so a reply dropped here is probably gone from the file after the next save. Nothing tells the user why a message they wrote is missing.

I want to track, for each reply, whether it was added under at least one transaction. A local flag reset before the inner foreach and set right after LoadDataItem covers both causes of a drop, no match and a rejected direction. Replies that stay unmatched have their name, stream and function appended to a StringBuilder; System.Text is already imported. After a successful load, next to where Save is enabled and mIsEdited is cleared, I show one warning box listing them. I choose a single summary box over one box per reply so a large library doesn't produce a storm of dialogs. I also choose it over throwing, because throwing would route into the existing error catch and abandon a tree that is otherwise fine.

Edge cases: a reply that matches several transactions is added under each of them, as before, and is not reported. The warning appears only when the builder is non-empty, so clean libraries behave exactly as today. It sits inside the try, so a failed load still shows only the error. Nothing about the tree, the flags or Save changes.

For example, take a library with stream "1", function "2" and a primary stored as stream "1", function "01". Today the string comparison against "1" fails and the reply silently vanishes. With the change the tree is identical, but a warning lists that reply with "(S1F2)". A test should load such a library and check that the tree stays unchanged and that exactly the unmatched names are reported.

@@ -305,6 +305,7 @@
 				string mName,mStream,mFunction,mDirection,mDescription;
 				MessageNode mRoot = null;
 				MessageNode mItem;
+				StringBuilder mUnmatched = new StringBuilder();
 
 				//Transaction Node
 				foreach (XmlNode xnTransation in mTreeLibrary.DocumentElement.ChildNodes)
@@ -369,6 +370,7 @@
 						mDirection = xmlCur.SelectSingleNode("data").SelectSingleNode("direction").InnerText; 
 						mDescription = xmlCur.SelectSingleNode("data").SelectSingleNode("description").InnerText; 
 
+						bool mMatched = false;
 						foreach (TreeNode trvNode in trvMessages.Nodes[0].Nodes)
 						{
 							if (((MessageNode)trvNode).Stream == mStream && 
@@ -395,9 +397,15 @@
 									trvNode.Nodes.Add(mItem);
 
 									LoadDataItem(ref mItem,xmlCur.SelectSingleNode("structure"));
+									mMatched = true;
 								}
 							}
 						}
+
+						// A reply placed under no transaction is not in the tree, so its name is
+						// kept for the warning shown after loading.
+						if (!mMatched)
+							mUnmatched.Append(Environment.NewLine + mName + " (S" + mStream + "F" + mFunction + ")");
 					}
 				}
 
@@ -409,6 +417,12 @@
 				mnuSave.Enabled = true;
 				mnuSaveAs.Enabled = true;
 				mIsEdited = false;
+
+				// Replies left out of the tree would be lost on the next save, so name them.
+				if (mUnmatched.Length > 0)
+				{
+					MessageBox.Show(this,"These reply messages could not be placed under any transaction and were not loaded:" + mUnmatched.ToString(),"Warning",MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 
 			}
 			catch (Exception ex)
